PeriodPuls, RectWave, SawWave and TriWave drop the fractional part of their period, duration and delay arguments. A square wave asked to stay high for 2.5 samples and low for 2 repeats every 4 samples instead of every 4.5, so it drifts steadily away from the requested frequency, with no message. These four should honour fractional periods, durations and delays on average over the list. A value that misses a whole number only by rounding should count as that number. Whole-number arguments must give the lists they give today, and an impossible fractional timing should report an error.

The four repeating generators take their timing in samples and pass it on through a plain (int) cast. RectWave casts both durations and the delay, TriWave does the same, SawWave casts its period and delay, and so does PeriodPuls. The casts are there because the library calls take integers for those parameters. The cost is that everything after the decimal point disappears without any sign to the user.

That matters because a period in samples is seldom whole. A 440 Hz tone at a sampling rate of 44100 has a period of about 100.227 samples. Cut to 100, the wave is slightly too fast, and the error is cumulative: a thousand samples hold exactly ten periods instead of about 9.977. For short periods the distortion is much larger, since 2.5 becomes 2.

RectWave(10, 2.5, 2, 0, 1) shows it well. Today the durations become 2 and 2, so I expect 1, 1, 0, 0, 1, 1, 0, 0, 1, 1. With a real period of 4.5 the positions within the period are 0, 1, 2, 3, 4, 0.5, 1.5, 2.5, 3.5, 0, and the list should be 1, 1, 1, 0, 0, 1, 1, 0, 0, 1. The high part is sometimes three samples and sometimes two, which is the only way a sampled list can average 2.5.

Rounding instead of truncating is the smallest alternative, but it only halves the worst error and still drifts. Refusing fractional values would be honest, yet it would turn inputs that work today into errors and still leave the wanted wave out of reach. So I sample the wave directly: for each index, take its distance from the delay, reduce it by the period, and let each generator turn that position into a value.

The remainder has to come from the index each time, not from a running position that grows by one and wraps. The floating-point remainder of two doubles is exact, so long lists gather no error from repeated additions. A negative remainder, which occurs before the delay, gets one period added, so the wave also extends to the left of the delay.

I do not want to replace the library for whole arguments. The existing results must not move, not even in a last digit, and the surest way is to keep making exactly the same call whenever the period, durations and delay are all whole. Only a real fractional part selects the new path. Infinite and not-a-number arguments have no fractional part by that test, so when nothing else is fractional they take the same route as now.

Arguments are often computed, which makes rounding noise the awkward case. 0.29 * 100 gives 28.999999999999996, which the cast turns into 28 although the user means 29. Noise in the other direction is harmless today, as 3.0000000000000004 becomes 3, but a naive fractional path would make it worse: sample 3 would sit just before the end of the period instead of at the start of the next one. So I first snap any value within 1e-9 of a whole number to it. The first example then gives 29, a deliberate difference, and the second still gives 3.

The same noise can appear inside the loop. A period such as 3.3000000000000003 puts sample 33 a hair before the boundary, which would delay a pulse by a full sample. Positions within the tolerance of the period end therefore count as 0, and those within it of the switch between the two parts count as lying exactly on the switch. The comparisons in the generators can then stay simple.

For PeriodPuls a fractional pulse time has no sample of its own, so the pulse goes on the first sample at or after it. That is the same as a square wave that is high for one sample and low for period - 1, so it needs no separate logic. With a period of 2.5 and no delay, the pulses land on 0, 3, 5, 8 and 10. Today's truncated period of 2 puts them on 0, 2, 4, 6 and 8.

SawWave needs a decision. As I understand the library, a whole-period ramp reaches highValue on the last sample of each period, which amounts to dividing by period - 1. For a fractional period that would overshoot highValue on some samples, and with a period just above 1 it would blow up. I divide by the period itself on the fractional path, so the ramp approaches highValue without passing it. SawWave(6, 4.5, 0, 9) then gives 0, 2, 4, 6, 8, 1. The slope differs a little from the whole case, also when only the delay is fractional, so the summary should say so.

TriWave has no such trouble. It rises from lowValue over raiseDuration and falls from highValue over fallDuration, and the two lines meet at the switch. TriWave(6, 2.5, 2.5, 0, 10) gives 0, 4, 8, 8, 4, 0: the peak falls between two samples and is rightly not in the list. A zero duration on one side is harmless, because that branch is then never taken and no division by zero happens.

Some fractional inputs make no sense: a negative duration, or a whole period shorter than one sample. The sampler rejects them with an exception, and the existing catch passes its message to Error.UseErrorTextPos, so the user sees it as any other generator error. This is a change for something like RectWave with 0.5 and 0.4, whose durations both become 0 today. The period of a pulse train falls under the same rule, since period - 1 is negative for anything below 1.

The length argument keeps its cast. It is a count of values, and a fractional count has no meaning that sampling could honour. The methods keep their signatures and argument counts, so the dispatch in the calculator, which calls each with its argument list, needs nothing. The class summary does need correcting, because it says every list comes from the library.

A test should first pin down that whole arguments give the same lists as the direct library calls, with and without a delay, including a negative one. After that it should fix the RectWave, TriWave and SawWave lists above, the pulse positions for 2.5, and equal results for 28.999999999999996 and 29. I would also test a fractional delay with whole durations: RectWave(4, 2, 2, 0, 1, 0.5) has positions 3.5, 0.5, 1.5 and 2.5, and so gives 0, 1, 1, 0. Finally, a period of 0.5 should end in an error and not in a list.

@@ -6,13 +6,19 @@
 namespace AlraVio
 {
     /// <summary>
-    /// Signal and sequence generators. Each makes a list from MathNet.Numerics.Generate; the
-    /// arguments are in the order of the function window's templates, and optional trailing
-    /// arguments (delay, phase, mean) default to 0.
+    /// Signal and sequence generators. The lists come from MathNet.Numerics.Generate, except that
+    /// PeriodPuls, RectWave, SawWave and TriWave are sampled here when a period, duration or delay
+    /// is not a whole number of samples. The arguments are in the order of the function window's
+    /// templates, and optional trailing arguments (delay, phase, mean) default to 0.
     /// </summary>
     public partial class Token
     {
         /// <summary>
+        /// How far, in samples, a position may miss a whole number or an edge through rounding.
+        /// </summary>
+        private const double SampleTolerance = 1e-9;
+
+        /// <summary>
         /// Checks the count and that every argument is a single value, then stores the list gen
         /// makes from the argument values.
         /// </summary>
@@ -37,6 +43,51 @@
         }
 
         /// <summary>
+        /// The nearest whole number if v misses it only by rounding, otherwise v itself.
+        /// </summary>
+        private static double SnapToSample(double v)
+        {
+            double whole = Math.Round(v);
+            return Math.Abs(v - whole) <= SampleTolerance ? whole : v;
+        }
+
+        /// <summary>
+        /// False if any of the values has a fractional part.
+        /// </summary>
+        private static bool WholeSamples(params double[] values)
+        {
+            foreach (double v in values)
+            {
+                if (v - Math.Floor(v) > 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Samples a wave whose period has two parts, first and second, that need not be whole
+        /// numbers of samples. shape gets the position in the period, from 0 up to the period.
+        /// </summary>
+        private static double[] SampledWave(int length, double first, double second, double delay, Func<double, double> shape)
+        {
+            double period = first + second;
+            if (length < 0 || first < 0 || second < 0 || !(period >= 1))
+            {
+                throw new ArgumentException("Length and durations must not be negative, and a period must last at least one sample.");
+            }
+            double[] data = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                // The remainder is taken from i each time, so no error adds up over a long list.
+                double x = (i - delay) % period;
+                if (x < 0) x += period;
+                if (period - x <= SampleTolerance) x = 0;
+                else if (Math.Abs(x - first) <= SampleTolerance) x = first;
+                data[i] = shape(x);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Impulse(length, amplitude, delay): amplitude at position delay, 0 elsewhere.
         /// </summary>
         public bool Impulse(List<Number> temp)
@@ -71,11 +122,20 @@
         }
 
         /// <summary>
-        /// PeriodPuls(length, period, amplitude, delay): amplitude every period samples.
+        /// PeriodPuls(length, period, amplitude, delay): amplitude every period samples. A pulse
+        /// that falls between two samples goes on the later one.
         /// </summary>
         public bool PeriodicImpuls(List<Number> temp)
         {
-            return Generated(temp, 4, 4, p => Generate.PeriodicImpulse((int)p[0], (int)p[1], p[2], (int)p[3]));
+            return Generated(temp, 4, 4, p =>
+            {
+                double period = SnapToSample(p[1]), delay = SnapToSample(p[3]);
+                if (WholeSamples(period, delay))
+                {
+                    return Generate.PeriodicImpulse((int)p[0], (int)period, p[2], (int)delay);
+                }
+                return SampledWave((int)p[0], 1, period - 1, delay, x => x < 1 ? p[2] : 0);
+            });
         }
 
         /// <summary>
@@ -83,15 +143,32 @@
         /// </summary>
         public bool RectWave(List<Number> temp)
         {
-            return Generated(temp, 5, 6, p => Generate.Square((int)p[0], (int)p[1], (int)p[2], p[3], p[4], (int)p[5]));
-        }
-
-        /// <summary>
-        /// SawWave(length, period, lowValue, highValue[, delay]).
+            return Generated(temp, 5, 6, p =>
+            {
+                double high = SnapToSample(p[1]), low = SnapToSample(p[2]), delay = SnapToSample(p[5]);
+                if (WholeSamples(high, low, delay))
+                {
+                    return Generate.Square((int)p[0], (int)high, (int)low, p[3], p[4], (int)delay);
+                }
+                return SampledWave((int)p[0], high, low, delay, x => x < high ? p[4] : p[3]);
+            });
+        }
+
+        /// <summary>
+        /// SawWave(length, period, lowValue, highValue[, delay]). With a fractional period or delay
+        /// the ramp runs over the full period, so it nears highValue but does not reach it.
         /// </summary>
         public bool SawWave(List<Number> temp)
         {
-            return Generated(temp, 4, 5, p => Generate.Sawtooth((int)p[0], (int)p[1], p[2], p[3], (int)p[4]));
+            return Generated(temp, 4, 5, p =>
+            {
+                double period = SnapToSample(p[1]), delay = SnapToSample(p[4]);
+                if (WholeSamples(period, delay))
+                {
+                    return Generate.Sawtooth((int)p[0], (int)period, p[2], p[3], (int)delay);
+                }
+                return SampledWave((int)p[0], period, 0, delay, x => p[2] + (p[3] - p[2]) * x / period);
+            });
         }
 
         /// <summary>
@@ -115,7 +192,17 @@
         /// </summary>
         public bool TriWave(List<Number> temp)
         {
-            return Generated(temp, 5, 6, p => Generate.Triangle((int)p[0], (int)p[1], (int)p[2], p[3], p[4], (int)p[5]));
+            return Generated(temp, 5, 6, p =>
+            {
+                double raise = SnapToSample(p[1]), fall = SnapToSample(p[2]), delay = SnapToSample(p[5]);
+                if (WholeSamples(raise, fall, delay))
+                {
+                    return Generate.Triangle((int)p[0], (int)raise, (int)fall, p[3], p[4], (int)delay);
+                }
+                double height = p[4] - p[3];
+                return SampledWave((int)p[0], raise, fall, delay,
+                    x => x < raise ? p[3] + height * x / raise : p[4] - height * (x - raise) / fall);
+            });
         }
 
         /// <summary>
